A request to sync a single box that arrives while another sync is running is logged and then forgotten. The box stays out of date until somebody asks again.

Such a request should instead be carried out by the running sync once its current work ends, even if that work failed. The requester still gets control back immediately, and the service counts as syncing until the postponed boxes are done. Asking repeatedly for a box that is already waiting should sync it once. Cancelling drops whatever is waiting. Requests for all sessions during a running sync stay rejected as today.

The gap sits at the point where a sync tries to claim the in-progress state. TrySetInSyncState takes _syncLock, sees _isSyncInProgress set and returns false. ExecuteSyncTask then logs that the sync cannot be started as another one is still in progress, and returns. Nothing about the request survives, and the task handed back completes normally, so a caller has no signal that its box was skipped.

For a single box this matters, because the request names one specific thing to bring up to date. The running sync may be working on a different box, or it may be a run over all sessions that has probably passed this box already. The service is registered as a singleton for ISyncService, so every requester that resolves it shares the same flag and can collide with the others.

I limit the new behaviour to single-box requests. A request for all sessions is broad, and a later one presumably covers the same ground, while remembering it would put a long run behind an already long one. ExecuteSyncTask therefore gets an optional argument that is off by default, and only SyncSingleBox turns it on. A rejected request that does not ask for postponement keeps today's message and today's early return.

One alternative is to let the rejected call wait for its turn and then run. That would turn a call that returns quickly into one that blocks for as long as somebody else's sync takes, which existing callers do not expect. Another is to let the finishing run clear the flag and start the next request as a fresh sync. That opens a short gap in which the token source is gone, so a cancellation arriving there would find nothing to cancel and the postponed box would start anyway.

So the run that holds the in-progress state also works through the waiting requests, under the same claim and the same token. The error flag benefits too. TrySetInSyncState resets _genericSyncError whenever a sync claims the state, so a fresh claim per waiting box would wipe the error of the sync that just failed. With one claim for the whole sequence, an error from any pass stays set until the next independent sync starts.

The delicate part is the end of a run. If it looked for waiting requests first and cleared the flag in a separate step, a request could be stored between the two and never be picked up. I take the next request and, when there is none, dispose the source and clear the flag inside one lock block. The rejected call stores its request under that same lock, so it either lands before the final look or finds the flag already cleared and starts a sync of its own.

Suppose box A is syncing and a request for box B arrives for server srv and user u1. Today TrySetInSyncState returns false, the log says that the sync for scope 'Server: srv, User: u1, Box: B' cannot be started, and B is never touched. With the change the request is stored and the log says it is postponed. When A's delegate ends, the finally block takes B from the list, the flag stays true, and the loop runs B's delegate. Only then is the source disposed and the flag set to false.

Now suppose B is requested three times while A runs. All three calls produce the same scope text, so the first one is stored and the other two find it there, and B is synced once. I compare the scope text because it already contains host name, user id and box id, and I do not want to lean on how DrabevexHostKey defines equality. A request for A itself during A's own pass is stored, since its content may have changed after the pass looked at it.

Cancellation has to cover the waiting work as well, otherwise cancelling would merely skip ahead to the next box. When a pass ends and the token is already cancelled, the list is emptied and the run finishes. A request that arrives after cancellation has been signalled, while the run is still winding down, is not stored and gets the old message, because promising a postponed run there would be untrue. If the signal comes just after a waiting box has been taken, the existing ThrowIfCancellationRequested call stops it before its delegate starts.

A failing pass does not discard the others. An exception from one delegate is caught and recorded in that pass, and the loop moves on. A failed precondition check currently returns from the method; inside the loop that would leave with a next request already taken and the flag still set, so it has to become a continue. Each waiting box gets its own check of the preconditions, just as it would if it had been started directly.

The state event needs some care. It is raised after the lock is released so that handlers see the sync as not running, and that only holds when nothing is left to do. I raise it once, at the real end of the run. This also means a throwing handler hits a service that has already given up its state, as it does today, and not one that has taken a further request and then loses it.

The visible cost is that a run can last longer than the work it was started for, and whoever awaits it waits for the postponed boxes too. I accept that, because the service really is busy during that time and CancelSync should wait for all of it. The list holds at most one entry per box at any moment, so repeated requests cannot pile up behind a slow sync.

Several comments stop being accurate and need to follow. The header says that a call finding a sync in progress does no work and that the finally block clears the flag and the source together. The description of the token source ties its lifetime to one finally block, and the remark in CancelSync does the same. The lifetime now ends when the run has nothing left to do, so I reword all three around that.

Tests should hold the first delegate open with a completion source and request a second box meanwhile. They should pin down that the second call completes at once, that the box's delegate runs exactly once after the first is released even when it was requested twice, and that IsSyncRunning stays true in between. Further cases are a first delegate that throws, where the box still runs and HasSyncError stays true, a cancellation, after which the waiting delegate is never called, and a request without postponement, which is still rejected.

@@ -3,11 +3,13 @@
  * state change to listeners. Both public entry points pass a work delegate to ExecuteSyncTask. On
  * a pool thread, it claims the in-progress flag under _syncLock, creates a fresh cancellation
  * source, checks the local sync-root content and then runs the delegate with that source's token.
- * A call that finds a sync already running returns without doing any work. CancelSync signals the
- * current source and awaits the recorded task, whose finally block clears the flag and the source
- * together.
+ * A call that finds a sync already running returns without doing any work; a single-box request is
+ * remembered in that case, and the running sync carries it out after its own work. CancelSync
+ * signals the current source, which also drops remembered requests, and awaits the recorded task.
+ * The flag and the source are cleared together once nothing is left to run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Drabevex.Contracts;
@@ -42,9 +44,15 @@
     private bool _genericSyncError;
     private bool _isSyncInProgress;
     /// <summary>
-    /// Non-null only between TrySetInSyncState and the finally block of the run that created it.
+    /// Non-null only between TrySetInSyncState and the end of the run that created it, including
+    /// the pending syncs which that run carries out.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSourceOfRunningSyncProcess;
+    /// <summary>
+    /// Syncs to carry out after the current one, in order of arrival. Guarded by _syncLock and
+    /// filled only while a sync is in progress.
+    /// </summary>
+    private readonly List<SyncRequest> _pendingSyncs = new();
     /// <summary>
     /// Task that CancelSync awaits; it is set and cleared with CompareExchange by the two public
     /// sync methods.
@@ -115,7 +123,8 @@
         {
             syncTask = ExecuteSyncTask(
                 (ct) => _syncTaskService.SyncTaskSingleBox(hostKey, boxId, ct), // if we change this to a fire-and-forget task, we could extend to a push model
-                $"Server: {hostKey.HostName}, User: {hostKey.UserId}, Box: {boxId}"
+                $"Server: {hostKey.HostName}, User: {hostKey.UserId}, Box: {boxId}",
+                runLaterIfBusy: true // the call still returns at once; the running sync takes care of the box
             );
             Interlocked.CompareExchange<Task?>(ref _currentSyncTask, syncTask, null);
 
@@ -139,7 +148,8 @@
             if (_currentSyncTask != null)
             {
                 // ExecuteSyncTask catches cancellation and other exceptions itself, so this await
-                // normally completes once that run's finally block has cleared the state.
+                // normally completes once that run has dropped its pending syncs and cleared the
+                // state.
                 await _currentSyncTask;
             }
             
@@ -157,17 +167,38 @@
 
     public string? GetBoxCurrentlySyncing() => _syncTaskService.GetBoxCurrentlySyncing();
 
-    private async Task ExecuteSyncTask(Func<CancellationToken, Task> syncTask, string syncScopeForLogMessages)
-    {
+    private sealed record SyncRequest(Func<CancellationToken, Task> SyncTask, string SyncScope);
+
+    private async Task ExecuteSyncTask(Func<CancellationToken, Task> syncTask, string syncScopeForLogMessages, bool runLaterIfBusy = false)
+    {
+        var request = new SyncRequest(syncTask, syncScopeForLogMessages);
+
         await Task.Run(async () =>
         {
             // A rejected call leaves the error flag and the token source of the running sync
             // untouched.
-            if (!TrySetInSyncState())
-            {
-                _logger.LogInfoWithScope($"Sync for scope '{syncScopeForLogMessages}' cannot be started as another sync is still in progress.");
+            if (!TrySetInSyncState(request, runLaterIfBusy, out var isPending))
+            {
+                _logger.LogInfoWithScope(isPending
+                    ? $"Sync for scope '{syncScopeForLogMessages}' is postponed until the current sync has finished its work."
+                    : $"Sync for scope '{syncScopeForLogMessages}' cannot be started as another sync is still in progress.");
                 return;
             }
+
+            await RunUntilNothingIsPending(request);
+        });
+    }
+
+    /// <summary>
+    /// Runs the given request and then all pending ones. The caller must have claimed the
+    /// in-progress state, which is released when nothing is left to run.
+    /// </summary>
+    private async Task RunUntilNothingIsPending(SyncRequest firstRequest)
+    {
+        SyncRequest? request = firstRequest;
+        while (request != null)
+        {
+            var (syncTask, syncScopeForLogMessages) = request;
 
             _logger.LogInfoWithScope($"Sync started for scope '{syncScopeForLogMessages}'...");
 
@@ -178,7 +209,7 @@
                 if (!preconditionsOk)
                 {
                     _genericSyncError = true;
-                    return;
+                    continue;
                 }
 
                 // Catches a cancellation requested during the precondition check before the
@@ -199,19 +230,67 @@
             }
             finally
             {
-                // The token source is disposed and the flag cleared under the same lock, so a new
-                // sync cannot start in between.
+                // The last look at the pending syncs, the disposal of the token source and the
+                // clearing of the flag share one lock, so no request is missed and no new sync can
+                // start in between.
                 lock (_syncLock)
                 {
-                    DisposeAndUnassignCancellationTokenSource();
-                    _isSyncInProgress = false;
+                    request = TakeNextPendingSync();
+                    if (request == null)
+                    {
+                        DisposeAndUnassignCancellationTokenSource();
+                        _isSyncInProgress = false;
+                    }
                 }
 
                 // Raised after the lock is released, so handlers already see the sync as not
                 // running.
-                AppStateContributed?.Invoke();
-            }
-        });
+                if (request == null)
+                {
+                    AppStateContributed?.Invoke();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding _syncLock. Returns false if the running sync is being
+    /// cancelled, as it will not carry out any further work.
+    /// </summary>
+    private bool TryAddPendingSync(SyncRequest request)
+    {
+        if (_cancellationTokenSourceOfRunningSyncProcess?.IsCancellationRequested == true)
+        {
+            return false;
+        }
+
+        // The scope text names server, user and box, so it identifies a repeated request.
+        if (!_pendingSyncs.Exists(p => p.SyncScope == request.SyncScope))
+        {
+            _pendingSyncs.Add(request);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called while holding _syncLock. A cancelled run drops all pending syncs.
+    /// </summary>
+    private SyncRequest? TakeNextPendingSync()
+    {
+        if (_cancellationTokenSourceOfRunningSyncProcess?.IsCancellationRequested == true)
+        {
+            _pendingSyncs.Clear();
+        }
+
+        if (_pendingSyncs.Count == 0)
+        {
+            return null;
+        }
+
+        var next = _pendingSyncs[0];
+        _pendingSyncs.RemoveAt(0);
+        return next;
     }
 
     private void DisposeAndUnassignCancellationTokenSource()
@@ -228,12 +307,14 @@
         }
     }
 
-    private bool TrySetInSyncState()
-    {
+    private bool TrySetInSyncState(SyncRequest request, bool runLaterIfBusy, out bool isPending)
+    {
+        isPending = false;
         lock (_syncLock)
         {
             if (_isSyncInProgress)
             {
+                isPending = runLaterIfBusy && TryAddPendingSync(request);
                 return false;
             }
 
